Every window of the pause and settings menu shows its row marker with its own copy of the same loop. That loop activates the marker at the current row and hides every other one. The five copies differ only in which marker array they walk, and they already have to be kept identical by hand. Any change to how the selected row is drawn means touching five places, and the two binding windows hold the same text twice. I want one shared way of showing the selected marker. What is drawn, and when, must stay exactly as it is now.

Each window method starts the same way. It activates its panel, then walks its marker array (nowcursors_gamen1, nowcursors_gamen2, nowcursors_gamen3 or nowcursors_gamen4). For each index it runs two separate ifs: one deactivates the marker when the index differs from cursornum, and the other activates it when the index equals cursornum. Each copy is twelve lines, and all five are identical apart from the array name. The copies in window_3_keyconfig and window_5_title_keyconfig are character for character the same, because both binding windows draw on setgamen3 and its markers.

The cause is the same loop written out once in each window. Nothing in the loop depends on the window. It reads only cursornum, which is the shared private field, and the array it is given. So the loop can live in one private method that takes the marker array, and each window can call it with its own array.

I also want to collapse the two ifs into one SetActive call, passing whether the index equals cursornum. For every index exactly one of the two conditions holds, and the old code sets false in one case and true in the other. Passing the comparison therefore gives the same call with the same argument for every marker. The order across indices stays ascending, and each marker still gets exactly one SetActive per call. Nothing else in the window touches the markers between this loop and the cursor movement, so that one call per marker fully replaces the old pair.

I considered two other duplications the code shows. The volume rows with their clamp and percent display are repeated in window_2_sevol and window_4_titlemenu. Most of window_3_keyconfig is repeated in window_5_title_keyconfig. Both are worth folding later, but each is a bigger change with its own questions. The volume block, for instance, is followed by different row handlers in each window. The marker loop is the one piece that appears in all five windows, is self-contained, and can be shared without touching any input handling. That makes it the right first step.

The helper takes a GameObject array and returns nothing. It reads cursornum at the moment it is called. Each window calls it at the same point where its loop stood: after the panel is activated and, in window 4, after the seihin_ba_n label check, and before any cursor movement. So the established timing holds: a move made this call appears on the next call. The comment in window_1_pausemenu says exactly that, and it stays true. I repeat the point in the helper's summary so the other windows carry it too.

As an example, take the volume window with four markers and cursornum at 2. Today indices 0, 1 and 3 hit the first if and get SetActive(false), and index 2 hits the second if and gets SetActive(true). With the shared method, indices 0, 1 and 3 get SetActive(false) and index 2 gets SetActive(true), which is identical. Now take the pause window after keyup of -1 moves the cursor from 2 to 0. In that same call the markers still show row 2. On the next call, under both versions, marker 0 is active and markers 1 and 2 are hidden.

The edge cases carry over unchanged. The pause window wraps its cursor over 0 to 2 whatever the array length. If an array is longer than the window's row count, the extra markers are simply hidden every call. If it is shorter, no marker is active while the cursor sits past its end. Both behave that way now, because the loop bound is the array length and not the row count. A null array or null entry throws at the same place as before. The callers build the four windows with 3, 4, 6 and 6 markers, which match the row counts, so nothing changes for them.

No public member changes. setgamen, the nowcursors arrays, cursornum's privacy, run, openmenu and closemenu keep their names and signatures. The new method is private, so callers that open the menu with openmenu(1) or openmenu(4) and then call run each step see the same marker states. There is no comment that becomes false beyond keeping the one in window 1 accurate, which it already is.

For uniqueness, the two binding windows need their method header in context, since their loops are identical text. The helper goes next to soundnarasu among the other small private helpers near the end of the class.

A test should pin down that after run with cursornum moved, exactly one marker of the active window is active, and that it sits at the row chosen on the previous call. The existing check that nowcursors_gamen1[2] is active and nowcursors_gamen1[0] is not already covers the pause window. It is worth adding the same kind of assertion for state 4 with seihin_ba_n false, stepping from row 3 to row 5. On the call after the move, nowcursors_gamen4[5] should be active and nowcursors_gamen4[4] should be hidden.

@@ -162,18 +162,7 @@
         setgamen.SetActive(true);
         // Shows only the marker for the current row. This runs before the cursor moves, so a move
         // appears on the next call.
-        for (int i = 0; i < nowcursors_gamen1.Length; i++)
-        {
-            if (i != cursornum)
-            {
-                nowcursors_gamen1[i].SetActive(false);
-            }
-
-            if (i == cursornum)
-            {
-                nowcursors_gamen1[i].SetActive(true);
-            }
-        }
+        showcursor(nowcursors_gamen1);
 
         if (godde.keyright >= 0)
         {
@@ -249,18 +238,7 @@
     private void window_2_sevol()
     {
         setgamen2.SetActive(true);
-        for (int i = 0; i < nowcursors_gamen2.Length; i++)
-        {
-            if (i != cursornum)
-            {
-                nowcursors_gamen2[i].SetActive(false);
-            }
-
-            if (i == cursornum)
-            {
-                nowcursors_gamen2[i].SetActive(true);
-            }
-        }
+        showcursor(nowcursors_gamen2);
 
         // The cursor wraps over 0 to 3. Cursor movement has no setgrd gate.
         if (godde.keyup == -1)
@@ -362,18 +340,7 @@
     private void window_3_keyconfig()
     {
         setgamen3.SetActive(true);
-        for (int i = 0; i < nowcursors_gamen3.Length; i++)
-        {
-            if (i != cursornum)
-            {
-                nowcursors_gamen3[i].SetActive(false);
-            }
-
-            if (i == cursornum)
-            {
-                nowcursors_gamen3[i].SetActive(true);
-            }
-        }
+        showcursor(nowcursors_gamen3);
 
         // The cursor wraps over 0 to 5.
         if (godde.keyup == -1)
@@ -601,18 +568,7 @@
             setgamen_tx[9].text = "OFF";
         }
 
-        for (int i = 0; i < nowcursors_gamen4.Length; i++)
-        {
-            if (i != cursornum)
-            {
-                nowcursors_gamen4[i].SetActive(false);
-            }
-
-            if (i == cursornum)
-            {
-                nowcursors_gamen4[i].SetActive(true);
-            }
-        }
+        showcursor(nowcursors_gamen4);
 
         // With seihin_ba_n false, moving down from row 3 lands on 4 and is bumped to 5, and moving
         // up from 5 lands on 4 and is bumped to 3. The wrap test runs after the bump, so down from
@@ -761,18 +717,7 @@
     private void window_5_title_keyconfig()
     {
         setgamen3.SetActive(true);
-        for (int i = 0; i < nowcursors_gamen3.Length; i++)
-        {
-            if (i != cursornum)
-            {
-                nowcursors_gamen3[i].SetActive(false);
-            }
-
-            if (i == cursornum)
-            {
-                nowcursors_gamen3[i].SetActive(true);
-            }
-        }
+        showcursor(nowcursors_gamen3);
 
         if (godde.keyup == -1)
         {
@@ -1029,6 +974,18 @@
     }
 
     /// <summary>
+    /// Activates only the marker at cursornum and hides every other one in cursors. Each window
+    /// calls this before moving the cursor, so a move shows on the next call.
+    /// </summary>
+    private void showcursor(GameObject[] cursors)
+    {
+        for (int i = 0; i < cursors.Length; i++)
+        {
+            cursors[i].SetActive(i == cursornum);
+        }
+    }
+
+    /// <summary>
     /// Every call in this class passes 1.
     /// </summary>
     private void soundnarasu(int num)
